A MIDI part can name a secondary voice bank and a secondary AI voice bank. The native queries for both are declared here, but only privately, so calling code can read just the primary IDs. Anything that checks which voice banks a part depends on can therefore miss one.

Make both secondary IDs readable, with an empty string when there is none. Also let callers get every voice bank ID a part names in one read, without blanks or repeats, and ask whether a part names a given ID. The existing members must keep their results.

The class already declares native queries named secondaryVoiceBankID and secondaryAiVoiceBankID, each taking the part pointer and returning an IntPtr. Both are static private extern, so neither calling code nor a derived class can reach them. On the public side, the getter that reads voiceBankID is followed directly by LangID, and the getter that reads aiVoiceBankID is followed directly by AiLangIDSize. The secondary counterparts are absent at exactly the two spots where I would look for them.

This matters because a voice bank ID is a dependency of the part. Code that wants to know whether a project can be played on a machine, or which banks to prepare, has to collect every ID a part carries. With only the two primary values it gets an answer that looks complete and may not be. Nothing signals the omission, so the caller has no reason to doubt the result.

The first step is simply to expose the two values. I give each its own property next to its primary counterpart, named SecondaryVoiceBankID and SecondaryAiVoiceBankID to follow the native names. They use the same expression as their neighbours: Marshal.PtrToStringUni on the returned pointer, with string.Empty when that gives null. A part without a secondary bank then reads as an empty string if the library returns a zero pointer, and equally if it returns an empty native string. I do not know which of the two it does, and callers do not need to care.

Two more properties alone would still leave every caller writing the same collection loop over four strings, and forgetting one of the four would give the same incomplete answer as today. The class comment already describes a pattern for language IDs: read them one at a time, or all at once through AiLangIDs. I follow that precedent with VoiceBankIDs, a list holding every voice bank ID the part names. It sits after the language list, just before the effect counts.

Blank values have no place in that list. An empty string means that a slot names no bank, and passing it on would make every consumer filter it again. The comment on AiLangIDByIndex says that it passes negative values through, unlike AiLangIDs, so a gathered list that drops unusable entries is already the convention here. The individual properties keep returning the empty string, so a caller who needs to know which slot is blank can still find out.

Repeats are dropped as well, because the question the list answers is which banks are needed, not which slot asks for them. I keep first-seen order: the primary ID, the primary AI ID, then the two secondary ones. With at most four entries, List.Contains is enough, and a HashSet would add a second collection for no gain. A fixed order also makes the list simple to compare in a test.

Take a part whose primary ID is "A1", whose AI ID is empty, whose secondary ID is "B2" and whose secondary AI ID is "A1" again. Under the present lines a caller can read "A1" and an empty string, and "B2" is out of reach. Under the new lines SecondaryVoiceBankID gives "B2", SecondaryAiVoiceBankID gives "A1", and VoiceBankIDs gives "A1" followed by "B2". For a part with all four slots blank, the list is empty rather than null.

The remaining question, whether a part names a particular bank, gets a method, UsesVoiceBank, built on that list. For the part above it returns true for "B2", whereas comparing against the two primary values today gives false. Because blanks never enter the list, asking about an empty string returns false even when some slot is empty. That is the answer I want, since an unset slot does not use anything. The comparison is ordinary string equality and so case-sensitive; these are identifiers, and I see no ground for folding case.

I considered making VoiceBankID itself fall back to, or combine with, the secondary value. That would change what existing callers get from a property they already use, and it would hide which slot an ID comes from. Returning an array with a fixed position for each slot is another option, but it only moves the blank and duplicate handling to callers. Separate properties plus one gathered list leave the existing getters untouched.

Cost and timing follow the rest of the class. Each read of VoiceBankIDs makes four native calls, one per slot, and UsesVoiceBank makes the same four because it reads the list once. Nothing is kept between reads, in line with the class comment that each read reflects the native object at that moment. The four calls are not an atomic snapshot, though: if another thread changes the native part between them, the list can mix old and new values. That is probably acceptable for wrappers of this kind. The returned list is a fresh one, so a caller that alters it does not affect the part.

MidiPart and MutableMidiPart both derive from this class, so they gain the new members without any work of their own. It still has to be checked that neither already declares a member with one of the new names. If one does, C# lets it hide the inherited one with a warning, and the existing callers of that type keep what they get today. It is also worth confirming that the vmm library in use really exports both secondary entry points, since an import is bound only on its first call and a missing one would surface there.

A test should pin down the four-slot example with its exact order, a part with all slots blank, and a part whose secondary ID equals its primary one, which must yield a single entry. It should also check that UsesVoiceBank accepts an ID found only in a secondary slot, rejects an unknown one, and rejects the empty string. Finally, VoiceBankID and AiVoiceBankID should return their own slots unchanged when the secondary ones are filled. Such tests need a native part or a stub library named vmm, because every value comes from there.

@@ -17,7 +17,9 @@
     /// on each access, so nothing is cached here and each read reflects the native object at that
     /// moment. Native string pointers are read as UTF-16 text, and size_t results arrive as UIntPtr
     /// and are widened to UInt64. Language IDs can be read one at a time through AiLangIDByIndex,
-    /// or all at once through AiLangIDs, which combines the size query with the index query.
+    /// or all at once through AiLangIDs, which combines the size query with the index query. Voice
+    /// bank IDs, primary and secondary, likewise have one property each and are gathered by
+    /// VoiceBankIDs, which leaves out blanks and repeats.
     /// </summary>
     public class MidiPartBase : PartBase
     {
@@ -61,6 +63,10 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
         static private extern IntPtr VIS_VMM_MidiPartBase_secondaryVoiceBankID(IntPtr part);
 
+        /// <summary>
+        /// This query and the one above return the IDs of the secondary voice banks as native
+        /// string pointers; the getters below read a zero pointer as an empty string.
+        /// </summary>
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
         static private extern IntPtr VIS_VMM_MidiPartBase_secondaryAiVoiceBankID(IntPtr part);
@@ -136,6 +142,14 @@
                 return Marshal.PtrToStringUni(VIS_VMM_MidiPartBase_voiceBankID(CppObjPtr)) ?? string.Empty;
             }
         }
+        public string SecondaryVoiceBankID
+        { // @property
+            get
+            {
+                // An empty string means that the part names no secondary voice bank.
+                return Marshal.PtrToStringUni(VIS_VMM_MidiPartBase_secondaryVoiceBankID(CppObjPtr)) ?? string.Empty;
+            }
+        }
         public int LangID
         { // @property
             get
@@ -148,6 +162,14 @@
             get
             {
                 return Marshal.PtrToStringUni(VIS_VMM_MidiPartBase_aiVoiceBankID(CppObjPtr)) ?? string.Empty;
+            }
+        }
+        public string SecondaryAiVoiceBankID
+        { // @property
+            get
+            {
+                // An empty string means that the part names no secondary AI voice bank.
+                return Marshal.PtrToStringUni(VIS_VMM_MidiPartBase_secondaryAiVoiceBankID(CppObjPtr)) ?? string.Empty;
             }
         }
         public UInt64 AiLangIDSize
@@ -180,6 +202,32 @@
                 return retval;
             }
         }
+        public List<string> VoiceBankIDs
+        { // @property
+            get
+            {
+                List<string> retval = new();
+                // The primary IDs come first, so the order of the list is fixed for a given part.
+                string[] candidates =
+                {
+                    this.VoiceBankID,
+                    this.AiVoiceBankID,
+                    this.SecondaryVoiceBankID,
+                    this.SecondaryAiVoiceBankID,
+                };
+                foreach (string voiceBankID in candidates)
+                {
+                    // Blank slots and repeated IDs are dropped, so the list holds between zero and
+                    // four entries; for example, the IDs "A1", "", "B2" and "A1" yield the list
+                    // ["A1", "B2"].
+                    if (voiceBankID.Length != 0 && !retval.Contains(voiceBankID))
+                    {
+                        retval.Add(voiceBankID);
+                    }
+                }
+                return retval;
+            }
+        }
         public UInt64 NumAudioEffects
         { // @property
             get
@@ -214,6 +262,16 @@
 
         #region (public) Methods
         /// <summary>
+        /// Tells whether the part names the given voice bank in any of its primary or secondary
+        /// slots. The comparison is case-sensitive, and an empty ID never matches, because
+        /// VoiceBankIDs leaves blank slots out.
+        /// </summary>
+        public bool UsesVoiceBank(string voiceBankID)
+        {
+            return this.VoiceBankIDs.Contains(voiceBankID);
+        }
+
+        /// <summary>
         /// The index is cast to UIntPtr for the native call, and the returned ID is passed through
         /// unfiltered, negative values included, unlike in AiLangIDs.
         /// </summary>
